The server instance class can tell whether an account can log in and what group replication role the server holds, but it cannot tell which server release answered. Anything that depends on features of a given release has to open its own connection and parse the version text by hand. That is easy to get wrong, because suffixes like "-log" follow the number and plain text comparison puts 8.0.4 after 8.0.17. The class should record the version the server reports, check it against a minimum, and give a readable error when the server is too old.

Today `MySqlServerInstance` opens connections in two places. `CanConnect` opens one and, on request, reads the group replication role into `GroupReplicationMemberRole`. `IsReadOnly` opens one and reads `@@GLOBAL.read_only`. Neither keeps anything about which server it reached. The connection object already knows this: after `Open()`, ADO.NET's `ServerVersion` on `MySqlConnection` holds the version text the server sent in its handshake. The class throws that away when the `using` block ends.

That is the gap. The class exists to decide whether a given host, port and account form a usable server for the installer. "Usable" often depends on the release, for example whether the server is new enough for a feature the caller is about to configure. Today each caller would need its own connection, its own read of the version text, and its own parsing. The file has everything needed to do this once, and correctly.

The version text is awkward to compare. A server usually reports something like "8.0.33-log" or "5.7.44-commercial": a dotted number followed by a suffix. Comparing strings is wrong, because "8.0.4" sorts after "8.0.17" when compared character by character. `System.Version` compares each part as a number, but `Version.TryParse` rejects the whole text when a suffix is attached. So I need a small parser that keeps the leading digits and dots, drops whatever follows, and hands the rest to `Version.TryParse`.

I write that parser as a private static `ParseServerVersion`. It trims the text and walks from the start while the characters are ASCII digits or dots. I test the range '0' to '9' directly rather than calling `char.IsDigit`, which also accepts other Unicode digits. It then removes a trailing dot and calls `Version.TryParse`. For "8.0.33-log" it keeps "8.0.33" and gives Version 8.0.33. For "8.0.33" it gives the same. For null, blank text, or text that does not start with a number, it returns null. A single number such as "8" also gives null, because `Version.TryParse` needs at least two parts. I accept that, since servers always report at least major.minor.patch.

Next, where to keep the result. `CanConnect` is the natural place: it already opens a connection and already records the group replication role as a side effect in a property with a private setter. I follow that pattern with a new `ReportedServerVersion` property, also with a private setter, set right after `connection.Open()` succeeds. That line runs whether or not `retrieveGroupReplicationRole` is true, so any successful `CanConnect` records the version without another round trip.

I deliberately avoid the name `ServerVersion`. `LocalServerInstance` derives from this class, and an installer's local server type probably already has a member by that name for the installed product's version. Reusing it would at best produce a hiding warning and at worst confuse readers. `ReportedServerVersion` says where the value comes from: the server's own report.

I also do not reset the property when `CanConnect` fails. `GroupReplicationMemberRole` is not reset on failure either, and its comment says it reflects the last call that asked for it. I document the new property the same way: it holds the version from the last successful connection, or null when none is known. The return values of `CanConnect` do not change. `Success`, `WrongPassword`, `HostNotRunning` and `ConnectionError` come from the same catch clauses as before, and the override in `LocalServerInstance` still wraps the base call with the same signature. The only difference callers see is the property being filled. I update the summary of `CanConnect` to mention it.

I could have added a second boolean parameter to `CanConnect`, such as `retrieveServerVersion`. That would change the signature of a virtual method that `LocalServerInstance` overrides with a matching default, so the override would stop compiling. Reading the version is free once the connection is open, so no flag is needed.

Some callers want the version without a login check first. For them I add `GetServerVersion`, built like `IsReadOnly`: open a connection, read the version, log and return null on any exception. It also stores the value in `ReportedServerVersion`, so it matches what `CanConnect` would have recorded. It is virtual, like `CanConnect` and `IsReadOnly`, so `LocalServerInstance` can later wrap it to start the service first if it needs to.

On top of that I add `IsServerVersionAtLeast(Version minimumVersion)`. It returns `bool?` for the same reason `IsReadOnly` does: null means the answer could not be found, which is different from "too old". A null minimum is a programming error, not a server state, so it throws `ArgumentNullException` rather than returning null, which would look like an unreachable server.

The file's static validators (`ValidateHostNameOrIpAddress`, `ValidatePortNumber`, `ValidateUserName`) all return an error text or null, and the router page assigns those results straight to `errMessage`. A version check belongs in the same family, so I add `ValidateServerVersion(Version serverVersion, Version minimumVersion)`. A null server version gives "The server version could not be read." A version below the minimum gives a message naming both. Anything else, including a null minimum (meaning no requirement), gives null. This lets a caller run `CanConnect`, then pass `ReportedServerVersion` and its own minimum to the validator, with no second connection.

Two worked examples. A server reporting "8.0.4-log" checked against a minimum of 8.0.17: today nothing in the class can answer, and a caller comparing strings would wrongly conclude "8.0.4" is newer. With the new code, the parser yields 8.0.4, `Version` compares build 4 against 17, `IsServerVersionAtLeast` returns false, and `ValidateServerVersion` returns "The server version 8.0.4 is older than the required version 8.0.17." A server reporting "8.0.33-commercial" against a minimum of `new Version(8, 0)`: the parser yields 8.0.33, the comparison is true, and the validator returns null.

One subtlety in `Version` comparison is that a missing part counts as lower than zero. `new Version(8, 0)` is below `new Version(8, 0, 0)`. A two-part minimum is therefore satisfied by every 8.0.x server, which is what a caller writing 8.0 means. A three-part minimum compares the patch number as well. Servers report three parts, so this only matters in how callers choose to write their minimum.

Tests should pin down the parser first. "8.0.33-log" and "8.0.33" both give 8.0.33. "5.7.44-commercial" gives 5.7.44. An empty string, "abc" and "8" give null, and "8.0." gives 8.0. For the validator: a null version gives the "could not be read" text, an older version gives the message with both numbers, equal and newer versions give null, and a null minimum passes for any known version. With a reachable test server, a successful `CanConnect` should leave `ReportedServerVersion` set, and a failed one with a wrong password should leave the previous value in place.

@@ -38,7 +38,12 @@
     public GroupReplicationMemberRoleType GroupReplicationMemberRole { get; private set; }
 
     /// <summary>
-    /// Tries to connect with the user account.
+    /// Gets the version the server reported on the last successful <see cref="CanConnect"/> or <see cref="GetServerVersion"/>, or null when it is not known.
+    /// </summary>
+    public Version ReportedServerVersion { get; private set; }
+
+    /// <summary>
+    /// Tries to connect with the user account, recording in <see cref="ReportedServerVersion"/> the version the server reports when it succeeds.
     /// </summary>
     /// <param name="retrieveGroupReplicationRole">Whether to read the server's group replication role.</param>
     public virtual ConnectionResultType CanConnect(bool retrieveGroupReplicationRole = false)
@@ -48,6 +53,7 @@
         using (var connection = new MySqlConnection(GetConnectionString()))
         {
           connection.Open();
+          ReportedServerVersion = ParseServerVersion(connection.ServerVersion);
           if (retrieveGroupReplicationRole)
           {
             GroupReplicationMemberRole = GetGroupReplicationMemberRole(connection);
@@ -89,6 +95,44 @@
     }
 
     /// <summary>
+    /// Connects to the server and reads the version it reports, recording it in <see cref="ReportedServerVersion"/>.
+    /// </summary>
+    /// <returns>Null when it cannot be read.</returns>
+    public virtual Version GetServerVersion()
+    {
+      try
+      {
+        using (var connection = new MySqlConnection(GetConnectionString()))
+        {
+          connection.Open();
+          ReportedServerVersion = ParseServerVersion(connection.ServerVersion);
+          return ReportedServerVersion;
+        }
+      }
+      catch (Exception ex)
+      {
+        Logger.LogException(ex);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the server's version is the given one or a later one.
+    /// </summary>
+    /// <param name="minimumVersion">The lowest version accepted.</param>
+    /// <returns>Null when the version cannot be read.</returns>
+    public virtual bool? IsServerVersionAtLeast(Version minimumVersion)
+    {
+      if (minimumVersion == null)
+      {
+        throw new ArgumentNullException(nameof(minimumVersion));
+      }
+
+      var version = GetServerVersion();
+      return version == null ? (bool?)null : version >= minimumVersion;
+    }
+
+    /// <summary>
     /// Validates a host name or IP address.
     /// </summary>
     /// <returns>The error, or null when it is valid.</returns>
@@ -158,6 +202,22 @@
       }
 
       return userName.IndexOfAny(new[] { '\'', '"', '`' }) >= 0 ? "A user name cannot hold quotes." : null;
+    }
+
+    /// <summary>
+    /// Validates that a server version meets a minimum.
+    /// </summary>
+    /// <param name="serverVersion">The version the server reports, or null when it is not known.</param>
+    /// <param name="minimumVersion">The lowest version accepted, or null when any version is accepted.</param>
+    /// <returns>The error, or null when it is valid.</returns>
+    public static string ValidateServerVersion(Version serverVersion, Version minimumVersion)
+    {
+      if (serverVersion == null)
+      {
+        return "The server version could not be read.";
+      }
+
+      return minimumVersion == null || serverVersion >= minimumVersion ? null : $"The server version {serverVersion} is older than the required version {minimumVersion}.";
     }
 
     protected string GetConnectionString()
@@ -174,6 +234,27 @@
       return builder.ConnectionString;
     }
 
+    /// <summary>
+    /// Reads the numeric part of a version text such as the one a server reports, ignoring any suffix after it.
+    /// </summary>
+    /// <returns>Null when the text holds no version.</returns>
+    private static Version ParseServerVersion(string versionText)
+    {
+      if (string.IsNullOrWhiteSpace(versionText))
+      {
+        return null;
+      }
+
+      var text = versionText.Trim();
+      var length = 0;
+      while (length < text.Length && ((text[length] >= '0' && text[length] <= '9') || text[length] == '.'))
+      {
+        length++;
+      }
+
+      return Version.TryParse(text.Substring(0, length).TrimEnd('.'), out var version) ? version : null;
+    }
+
     private static GroupReplicationMemberRoleType GetGroupReplicationMemberRole(MySqlConnection connection)
     {
       try
